The next-race deadline is always dated on the day the snapshot is parsed, because the source only carries a four-digit time of day. A snapshot parsed for another meeting day, such as a replayed or stored response, or one parsed just after midnight, gets a deadline on the wrong date. Callers should be able to say which race date the snapshot belongs to. Today's date should stay the default.

The only value in this snapshot that carries a date is deadlineTimeNextRace, and the date part is never read from the source. The constructor passes the "HHmm" string, or "0000" when the value is null, to DateTime.ParseExact. With no date in the pattern, ParseExact uses the current date. So "1530" always becomes 15:30 on whatever day the code runs. That holds for live polling, where the caller compares the value with a controller's 締切予定時刻 and overwrites it when they differ. It fails whenever the response belongs to a day other than the current one: a captured response replayed later, a test with fixed data, or a parse that happens just after midnight. In those cases the deadline lands on the wrong calendar day, and the comparison reports a change that is not real.

My plan is to add a second constructor that takes the race date explicitly. The existing single-argument constructor then chains to it with DateTime.Today. Inside, I still parse the four digits with the same ParseExact call and pattern, so malformed strings keep throwing FormatException. I keep only the TimeOfDay from the result and add it to a DateTime built from the race date's year, month and day. I considered putting a mutable date on the object, or adjusting the value after construction, but the class is an immutable snapshot filled entirely in the constructor, so a constructor parameter fits best.

Building the base with new DateTime(year, month, day) instead of raceDate.Date is deliberate. ParseExact gives a DateTimeKind of Unspecified, while DateTime.Today is Local. Using the constructor keeps the Kind exactly as it is today, so equality checks and any later formatting behave the same for existing callers. Any time-of-day part of the passed raceDate is ignored, so a caller may pass DateTime.Now without thinking about it. The null fallback still gives midnight, now at the start of the given date instead of today.

Two examples show the difference. On the current code, run on any day, "1530" gives 15:30 on that day. Under the new code, new JyoInfo(source, new DateTime(2024, 5, 10, 14, 0, 0)) gives 2024-05-10 15:30. A null deadline with the same date gives 2024-05-10 00:00. The single-argument form run today still gives 15:30 today, as before. All other fields are read exactly as before, so callers that only construct from the dictionary notice nothing.

Tests should check several things. A fixed raceDate with "1530" must yield that date at 15:30 with Kind Unspecified. The time part of raceDate must be dropped. Null must map to midnight of raceDate. "2460" must still throw FormatException. The one-argument constructor must keep producing today's date. The comment on the deadline parse says the current date is filled in, and the constructor summary describes only one signature, so both comments have to be updated.

@@ -49,12 +49,20 @@
         public int resultRaceNo { get; private set; }
 
         /// <summary>
+        /// Builds the snapshot with the next race deadline dated today.
+        /// </summary>
+        public JyoInfo(Dictionary<string, object> source)
+            : this(source, DateTime.Today)
+        {
+        }
+
+        /// <summary>
         /// Reads each value by a fixed key and casts it to the exact boxed type expected. A value
         /// of another type throws InvalidCastException, and a null in a bool field throws
         /// NullReferenceException on unboxing, so only the fields given a null check below may be
-        /// null.
+        /// null. The next race deadline is placed on raceDate; its time of day is ignored.
         /// </summary>
-        public JyoInfo(Dictionary<string, object> source)
+        public JyoInfo(Dictionary<string, object> source, DateTime raceDate)
         {
             // jyoCode has no null check: a null or non-numeric string makes int.Parse throw.
             jyoCode = int.Parse((string) source["jyoCode"]);
@@ -62,10 +70,11 @@
             // A null next race number becomes 0, and a string such as "07" parses to 7.
             nextRaceNo = (obj == null) ? 0 : int.Parse((string) obj);
             obj = source["deadlineTimeNextRace"];
-            // Only the time of day is given, so ParseExact fills in the current date: "1530"
-            // becomes 15:30 today, and a null value falls back to "0000", midnight today. A string
-            // that is not four digits in 24-hour form throws FormatException.
-            deadlineTimeNextRace = DateTime.ParseExact((obj == null) ? "0000" : (string) obj, "HHmm", null);
+            // Only the time of day is given, so it is placed on raceDate: "1530" becomes 15:30 on
+            // that date, and a null value falls back to "0000", midnight at the start of it. A
+            // string that is not four digits in 24-hour form throws FormatException.
+            TimeSpan deadlineTime = DateTime.ParseExact((obj == null) ? "0000" : (string) obj, "HHmm", null).TimeOfDay;
+            deadlineTimeNextRace = new DateTime(raceDate.Year, raceDate.Month, raceDate.Day).Add(deadlineTime);
             isMikaisai = (bool) source["isMikaisai"];
             isIkouChushi = (bool) source["isIkouChushi"];
             grade = (string) source["grade"];
